The coins counter on the main HUD jumps straight to the new amount whenever coins change, for example after watching an ad or spending coins. It is easy to miss, and there is no sense of "you just earned something". The counter should instead count smoothly up or down to the new amount over a short, configurable time. Designers need a way to switch the effect off, and code that needs an exact value immediately needs a way to skip it. At rest the text must read exactly as it does today, and the first value shown when the HUD appears must not count up from zero.

Today `Update` rebuilds every HUD text each frame. The coins label is set with `coinsText.GetComponent<Text>().text = GameManager.GetCurrentCoins().ToString();`, so whatever `GameManager` holds appears on the very next frame. That is simple and always correct, but it means a reward of fifty coins is just a digit swap. Nothing on screen draws the eye to it. The fix belongs in this class because it owns the label and already polls the value every frame. No event from `GameManager` is needed: I can compare the polled value with the last target I animated towards and react when they differ.

I keep a small amount of state: the value currently shown, the value the animation started from, the target, and a timer. I also keep a flag that says whether the counter has been initialised. Two public inspector fields sit under a new header: `animateCoins`, a switch that defaults to true, and `coinsCountDuration`, the time in seconds to reach a new value, defaulting to 0.6. I use a duration rather than a coins-per-second speed. A speed would make a large reward crawl for many seconds and a small one flash by, while a fixed duration feels the same for any amount.

All of this lives in a new private method, `UpdateCoinsText`, which `Update` calls in place of the single coins line. The name, level and mission lines stay exactly where they are. Each frame the method reads `GameManager.GetCurrentCoins()` into a float. Three cases make it snap: the counter has not been initialised yet, animation is off, or the duration is zero or negative. A snap sets shown, start and target to the current value and sets the timer to the full duration, so nothing animates. Otherwise, if the current value differs from the stored target, it starts a new run. The start is whatever is shown right now, the target is the new value, and the timer restarts at zero.

Starting from the shown value rather than the old target matters when coins change twice in quick succession. Suppose an ad reward is counting from 100 to 150 and is at 120 when the player spends 30. The new run goes from 120 down to 120. It does not jump back to 150 first or restart from 100. Decreases count down the same way, since `Mathf.Lerp` does not care about direction.

While the timer is below the duration, the method advances it by `Time.unscaledDeltaTime` and lerps from start to target by timer over duration. It writes the rounded value with `Mathf.RoundToInt`. I use unscaled time on purpose. A UI counter should not freeze if some screen sets the time scale to zero, and scaled time would leave a half-finished number on screen until gameplay resumed. Once the timer reaches the duration, the method writes `GameManager.GetCurrentCoins().ToString()` again, exactly as today. At rest, and whenever animation is off, the text is produced by the same expression as now. Formatting cannot drift even if the coin value is not a plain int.

Here is an example. Coins sit at 100 and an ad grants 50, so `GetCurrentCoins()` returns 150. With the present lines the label reads "150" on the next frame. With the new lines and the default 0.6 seconds, the first frame after the change starts a run from 100 to 150. About 0.3 unscaled seconds later the ratio is 0.5 and the label reads "125". After 0.6 seconds the lerp is clamped at 150, and from the following frame the text comes from `GetCurrentCoins().ToString()` again. With `animateCoins` set to false the label reads "150" immediately, as it does today.

The initialisation flag handles the first frame. Without it the stored target starts at zero, and the HUD would count up from 0 to the saved balance every time the scene loads. That would look like a reward the player never got. The first call snaps instead. The same flag backs a small public method, `SkipCoinsAnimation`, which clears it so the next frame shows the exact value. Code that needs an exact number on screen at once can call it. Turning `animateCoins` off or setting the duration to zero while a run is in progress also snaps on the next frame, so inspector tweaks at runtime behave sensibly.

There are edge cases to keep in mind. The float holding the shown value loses integer precision above roughly sixteen million. That only affects in-between frames, because the resting text comes from the real value. If the HUD object is disabled while coins change, `Update` does not run. When it is re-enabled the change is animated, which is acceptable and arguably what the player should see. The method still calls `GetComponent<Text>()` on `coinsText` per frame, as the current code does, so nothing else about setup changes. The example scene that assigns `coinsText` and the other references keeps working unchanged.

I also correct the comment above the per-frame rebuild. It claims every text simply appears on change, which is no longer quite true for coins, so it should say the coins text counts towards the new value over the configured duration. `SetShowStatus`, `MoreCoinsBtn` and `ShowConfigCanvas` are untouched, and the ads and mission logic in `Update` keeps its order and conditions.

A test should pin down several behaviours. The first frame shows the current balance without counting. A change mid-animation continues from the displayed value. After the duration elapses the text equals `GetCurrentCoins().ToString()` exactly. With `animateCoins` false or a non-positive duration, the label updates on the same frame as today. After `SkipCoinsAnimation` the next frame shows the exact value.

@@ -17,6 +17,16 @@
 	public GameObject notifMoreCoins;
 	public Text texAdsAvailables;
 	public GameObject misionBtn;
+
+	[Header("Coins animation")]
+	public bool animateCoins = true;		//si es false el texto de monedas salta directo al valor nuevo
+	public float coinsCountDuration = 0.6f;	//segundos que tarda el contador en llegar al valor nuevo
+
+	float displayedCoins;					//valor que se muestra ahora en el texto
+	float coinsFrom;						//valor desde el que empezo la animacion
+	float coinsTarget;						//valor al que se esta animando
+	float coinsTimer;						//tiempo transcurrido de la animacion
+	bool coinsInitialized = false;			//el primer valor se muestra sin animar
 	//para ver los ads del player
 	SaveManager savemanager = new SaveManager();
 
@@ -25,7 +35,8 @@
 	/// </summary>
 	void Update()
 	{
-		// Rebuilds every UI text each frame, so any change in GameManager appears without events.
+		// Rebuilds every UI text each frame, so any change in GameManager appears without events;
+		// the coins text counts towards the new value over coinsCountDuration instead of jumping.
 		texAdsAvailables.text = string.Empty + savemanager.GetAdsAvailable();
 
 		//Switch para mostrar u ocultar el btn para los videos ads
@@ -49,7 +60,7 @@
 
 		
 
-		coinsText.GetComponent<Text>().text = GameManager.GetCurrentCoins().ToString();
+		UpdateCoinsText();
 		nameHolder.GetComponent<Text>().text = GameManager.GetCurrentName();
 		levelHolder.GetComponent<Text>().text = GameManager.GetCurrentLevel().ToString();
 
@@ -57,6 +68,35 @@
 		// GameManager.
 		if ( savemanager.GetCurrentLevel() < 12 ) { misionBtn.SetActive( true); } else { misionBtn.SetActive( false ); }
 
+	}
+
+	/// <summary>
+	/// Anima el texto de monedas hacia el valor actual de GameManager
+	/// </summary>
+	void UpdateCoinsText()
+	{
+		float current = GameManager.GetCurrentCoins();
+
+		if ( !coinsInitialized || !animateCoins || coinsCountDuration <= 0f ) {
+			//mostrar el valor directo, sin animacion
+			coinsInitialized = true;
+			displayedCoins = coinsFrom = coinsTarget = current;
+			coinsTimer = coinsCountDuration;
+		} else if ( current != coinsTarget ) {
+			//las monedas cambiaron: contar desde lo que se ve ahora
+			coinsFrom = displayedCoins;
+			coinsTarget = current;
+			coinsTimer = 0f;
+		}
+
+		if ( coinsTimer < coinsCountDuration ) {
+			coinsTimer += Time.unscaledDeltaTime;
+			displayedCoins = Mathf.Lerp( coinsFrom, coinsTarget, coinsTimer / coinsCountDuration );
+			coinsText.GetComponent<Text>().text = Mathf.RoundToInt( displayedCoins ).ToString();
+		} else {
+			displayedCoins = coinsTarget;
+			coinsText.GetComponent<Text>().text = GameManager.GetCurrentCoins().ToString();
+		}
 	}
 
 	/// <summary>
@@ -90,4 +130,12 @@
 		// back on.
 		GameObject.FindWithTag( "GameController" ).GetComponent<TouchInput>().CanTouchObjects = false;
 	}
+
+	/// <summary>
+	/// Salta la animacion del contador de monedas y muestra el valor actual en el siguiente frame
+	/// </summary>
+	public void SkipCoinsAnimation()
+	{
+		coinsInitialized = false;
+	}
 }
